A vertical pirate ship always fires a four-shell broadside from fuego1 to fuego4. There is no way to give a smaller ship a shorter broadside. Every vertical ship therefore fires and waits on exactly four shells, even when the model has fewer side cannons that should fire.

The broadside size should be configurable per ship:
- It should be settable from the inspector or from setup code.
- It should also be settable when the ship is made vertical.
- Shots should keep firing in order from fuego1 onward, with the same spacing.
- The volley should still complete only after every fired shell lands.
- The default must stay four, so existing ships behave exactly as today.

The coroutine behind Disparar waits half a second and then takes one of two paths. If barcoVertical is false, it lights fuegoAdelante and fires one bow shell. If barcoVertical is true, it runs four copies of the same block, one per flash, with a 0.1 second pause between them. Each block lights its flash, instantiates balas at that flash as a child of the ship, hands it the target, increments balasDisparadas and plays sonidoDisparo. After either path, a WaitUntil blocks until balasDestruidas equals balasDisparadas. Then it resets both counters, switches off all five flashes and notifies the launcher once.

The four-shot count is not a setting anywhere. It exists only because the block is written out four times. A ship whose model has two or three side cannons, or one that is meant to hit less hard, cannot fire a shorter broadside. The only alternative is a separate component. The setup code in the program assigns fuego1 to fuego4 and fuegoAdelante on every ship built this way. So the per-ship choice can only live on this component.

I want a public integer, canonesLaterales, defaulting to 4. It says how many of the side flashes take part, always starting from fuego1. Being public, it can be set in the inspector or assigned directly, the same way the setup code assigns balas and the flashes today. I also want an overload SetVertical(int canones). It marks the ship vertical and sets the count in one call. The existing parameterless SetVertical stays exactly as it is, so any caller that uses it keeps getting a broadside of canonesLaterales shells, four by default.

To honour a variable count, the four copied blocks become one loop over a local array of fuego1, fuego2, fuego3 and fuego4. Inside the loop, the pause comes before every shot except the first. That keeps the timing identical to today: shells still leave at 0.5, 0.6, 0.7 and 0.8 seconds after Disparar for a full broadside. The lines inside the loop are the same calls the four blocks make: SetActive, Instantiate with the parent, GetComponent<BalasDisparadasBarco>().SetObjetivo, the increment and PlayOneShot. Only the flash reference changes, to fuegos[i].

I could instead keep the four blocks and wrap each later one in an if on the count. That leaves three nested checks and four more copies of the instantiate line to keep in sync. The loop is shorter and makes the count the single thing that decides how many shots go out. Building the array inside the coroutine rather than in Start also means a flash reassigned after Start is still picked up at fire time.

The count is clamped with Mathf.Clamp to between 1 and the array length. The upper bound matters because there are only four side flashes, and indexing a fifth would throw in the middle of a volley. The lower bound matters more. With zero shots, balasDisparadas would stay at 0 and the WaitUntil would succeed at once. The launcher would then be told the volley is over without anything having been fired. Clamping to one keeps every vertical volley firing at least one real shell. Clamping at fire time rather than in the setter also covers values typed into the inspector.

The completion logic stays correct without being touched. balasDisparadas is still incremented exactly once per instantiated shell, so the WaitUntil compares against the real number fired. Shells that land during the pauses still just build up in balasDestruidas until the loop ends. The shutdown still switches off all five flashes. For a short broadside, the flashes that never lit receive SetActive(false) while already inactive, which is harmless.

Take a ship with the default of 4 and SetVertical() called. Today it fires four shells, balasDisparadas reaches 4, and the coroutine waits for four arrivals. With the loop, canones is Mathf.Clamp(4, 1, 4) = 4, so fuego1 through fuego4 fire at the same moments. balasDisparadas is again 4, and the wait is the same.

Now take SetVertical(2). The loop fires fuego1 at 0.5 seconds and fuego2 at 0.6, and balasDisparadas is 2. The coroutine resumes as soon as both shells have reported through BalaDestruida. It does not wait for two shells that were never fired. SetVertical(0) behaves like SetVertical(1): one shell from fuego1, no inter-shot pause, and a wait for one arrival. SetVertical(7) gives the full four.

The non-vertical path is unchanged. It still fires only fuegoAdelante and ignores canonesLaterales entirely. The count only shapes the broadside, which matches the idea that the field describes side cannons.

Several comments need updating because they would become false. The file header says the ship fires four shells in sequence. The summary on barcoVertical speaks of the four-shell broadside. The comment above the branch says all four side flashes fire. Each should describe a broadside of up to four shells, taken in order from fuego1. The comment about earlier shells arriving during the pauses moves into the loop, where the pauses now are. The comment before the shutdown still holds, since all five flashes are still switched off and must still be assigned.

A test should pin down four cases. The default count must produce four shells and four SetActive(true) calls at 0.1 second spacing. A count of 2 must produce exactly two children of type BalasDisparadasBarco and resume after two BalaDestruida calls. A count of 0 or a negative count must still fire one shell rather than ending the volley immediately. The parameterless SetVertical must leave canonesLaterales untouched, so a value set in the inspector survives it.

@@ -1,6 +1,7 @@
 /*
- * Pirate-ship version of the player's volley. After half a second it fires either four shells in
- * sequence or a single bow shell, depending on whether SetVertical was called. Shells are parented
+ * Pirate-ship version of the player's volley. After half a second it fires either a broadside of
+ * up to four shells in sequence (canonesLaterales of them, from fuego1 onward) or a single bow
+ * shell, depending on whether SetVertical was called. Shells are parented
  * to this ship and report arrival through BalaDestruida. When arrivals equal shots, the coroutine
  * turns off every flash and notifies LanzadorBalas once.
  */
@@ -17,10 +18,16 @@
     public GameObject fuego4;
     public GameObject fuegoAdelante;
     /// <summary>
-    /// Stays false unless SetVertical is called, and then selects the four-shell broadside instead
-    /// of the single bow shot.
+    /// Stays false unless SetVertical is called, and then selects the broadside instead of the
+    /// single bow shot.
     /// </summary>
     private bool barcoVertical;
+    /// <summary>
+    /// How many side cannons (fuego1 to fuego4, in that order) take part in a vertical ship's
+    /// broadside. Values outside 1 to 4 are clamped when firing, so the default of 4 keeps the
+    /// full volley. The bow shot ignores it.
+    /// </summary>
+    public int canonesLaterales = 4;
     private int balasDestruidas = 0;
     private int balasDisparadas = 0;
     public AudioClip sonidoDisparo;
@@ -40,31 +47,25 @@
     {
         // Hace una pequeña pausa antes de disparar
         yield return new WaitForSeconds(0.5f);
-        // A vertical ship fires from all four side flashes 0.1 seconds apart, each with its own
-        // sound; otherwise only fuegoAdelante fires.
+        // A vertical ship fires from the first canonesLaterales side flashes (at least one, at
+        // most four) 0.1 seconds apart, each with its own sound; otherwise only fuegoAdelante fires.
         if (barcoVertical)
         {
-            fuego1.SetActive(true);
-            Instantiate(balas, fuego1.transform.position, Quaternion.identity, gameObject.transform).GetComponent<BalasDisparadasBarco>().SetObjetivo(objetivo);
-            balasDisparadas++;
-            audioSource.PlayOneShot(sonidoDisparo);
-            // Earlier shells may arrive during these pauses; their counts just build up in
-            // balasDestruidas until the check after the last shot.
-            yield return new WaitForSeconds(0.1f);
-            fuego2.SetActive(true);
-            Instantiate(balas, fuego2.transform.position, Quaternion.identity, gameObject.transform).GetComponent<BalasDisparadasBarco>().SetObjetivo(objetivo);
-            balasDisparadas++;
-            audioSource.PlayOneShot(sonidoDisparo);
-            yield return new WaitForSeconds(0.1f);
-            fuego3.SetActive(true);
-            Instantiate(balas, fuego3.transform.position, Quaternion.identity, gameObject.transform).GetComponent<BalasDisparadasBarco>().SetObjetivo(objetivo);
-            balasDisparadas++;
-            audioSource.PlayOneShot(sonidoDisparo);
-            yield return new WaitForSeconds(0.1f);
-            fuego4.SetActive(true);
-            Instantiate(balas, fuego4.transform.position, Quaternion.identity, gameObject.transform).GetComponent<BalasDisparadasBarco>().SetObjetivo(objetivo);
-            balasDisparadas++;
-            audioSource.PlayOneShot(sonidoDisparo);
+            GameObject[] fuegos = { fuego1, fuego2, fuego3, fuego4 };
+            int canones = Mathf.Clamp(canonesLaterales, 1, fuegos.Length);
+            for (int i = 0; i < canones; i++)
+            {
+                // Earlier shells may arrive during these pauses; their counts just build up in
+                // balasDestruidas until the check after the last shot.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+                fuegos[i].SetActive(true);
+                Instantiate(balas, fuegos[i].transform.position, Quaternion.identity, gameObject.transform).GetComponent<BalasDisparadasBarco>().SetObjetivo(objetivo);
+                balasDisparadas++;
+                audioSource.PlayOneShot(sonidoDisparo);
+            }
         }
         else
         {
@@ -102,4 +103,13 @@
     {
         barcoVertical = true;
     }
+
+    /// <summary>
+    /// Makes the ship vertical and sets how many side cannons its broadside uses.
+    /// </summary>
+    public void SetVertical(int canones)
+    {
+        barcoVertical = true;
+        canonesLaterales = canones;
+    }
 }
